In the exported workbook, the tabular sheets (order detail, VAT breakdown, monthly summary, client ranking, line detail) list plain unformatted amounts and give no totals. Anyone checking a VAT base or a client subset has to select cells or write formulas by hand.

Amounts on these sheets should read as euros, like the headline figures. Each sheet should show totals for its amounts and counts, covering only the rows left on display when a filter is applied, and staying in view while scrolling. Figures that make no sense added up must have no total. Existing rows and columns keep their positions.

The summary figures for HT and TTC carry a euro format, but the tabular sheets do not. WriteSheet receives its headers as a bare string array, so the only thing it knows about a column is its caption. It cannot tell an amount from a seller's name, and so it neither formats nor totals anything. The need comes down to that: the helper lacks a description of each column.

The sheets already have an automatic filter over the headers and data, so they are meant to be cut down by client, status or month. That is exactly where a missing total hurts. Once someone filters the client ranking, the headline figures no longer answer the question, and the sheet offers nothing in their place.

I start with where the total goes. Under the last data row is the usual spot, but it is awkward here. The reader has to scroll to the end of a long line detail to find it, and a row touching the filtered block risks being drawn into it later. Row 2 is better: the helper puts the title in row 1 and the headers in row 3, and the comment beside the freeze calls the row between them blank. It sits inside the three frozen rows and outside the filter range, which begins at row 3. Nothing that exists today has to move, which matters if anyone reads these files by cell position.

Next is what the total contains. I could add up values in C# and write a constant, but that number would be wrong as soon as a filter is used. A SUBTOTAL formula with function 9 sums the range and leaves out rows hidden by a filter, which is the wanted behaviour. I choose 9 over 109 because the two agree on filtered rows, and they differ only for rows hidden by hand. Function 9 is also the older form, so it is the safer one for the library to evaluate when it measures column widths.

For the order detail this choice is more than a convenience. That sheet has one row per input row whatever its status, so cancelled orders are in it. A fixed total would sit above the figures and quietly disagree with the net amounts in the summary. With a formula, filtering on Statut brings the total to the subset the reader has in mind. I label it "Total affiché" rather than "Total" so that it says what it covers, and I put the caveat in the comments above both detail sheets.

Take an order detail with three rows whose HT net is 1200, 300 and 50, the last one cancelled. Today J4 to J6 hold the bare numbers and row 2 is empty. With the change, the same cells show euros with two decimals, and J2 holds SUBTOTAL(9,J4:J6), which gives 1550. When the cancelled status is filtered out, J2 gives 1500 and the data cells stay where they are.

The VAT sheet shows the simple case. With a base of 1000 at 20 % and 200 at 5.5 %, the tax is 200 and 11. Today the reader sees two rows and adds them mentally. Under the new lines B2 gives 1200, C2 gives 211 and D2 gives 1411, all in euros. A2 holds the label, and the rate column stays as it is, because 25.5 would mean nothing.

To describe columns I keep to what the method already does for the headline figures, which is a tuple with an optional number format. Each column becomes a header, a format and a flag for totalling, built by four small local functions: Plain, Amount, UnitPrice and Quantity. The alternative is to leave the headers alone and pass lists of column numbers beside them. That is shorter, but with 18 columns in the line detail, an inserted column would shift the numbers and format the wrong data without any error. Keeping the role next to the caption avoids that.

Some columns need a deliberate decision. In the monthly sheet, Clients counts distinct clients within each month, so a client who buys in March and April appears in both. Summing that column would overstate the number of clients, so it stays plain, with a comment saying why. The number of orders per month does add up, since each order falls in a single month. In the line detail, PU HT deserves the euro format but not a total, which is the reason UnitPrice exists. The percentages stay plain, and the quantities are totalled without a currency sign.

The euro format is written twice in the headline figures today. I move it into one constant, euroFormat, declared just above them, and the column functions use the same constant. The summary keeps the same format string, and the tabular sheets cannot drift away from it. The column functions can be static local functions, because a constant is usable there without capturing anything.

An empty sheet needs care. When there is no data, r stays at 4 and the filter covers only the header row. A range from row 4 to row 3 would run backwards over the headers, so the last data row is at least 4. The totals then cover an empty row 4 and come out as 0, which is an honest answer for an empty period. The label always goes in the first column, so that column must never be a totalled one. This holds for all five sheets, and I state it in the comment on WriteSheet for whoever adds a sixth.

Order inside the helper matters too. The totals and formats have to be in place before AdjustToContents, otherwise a wide total could show as hash marks in a column sized for smaller values. Columns will come out somewhat wider than today because the formatted text is longer, and that is expected. The freeze stays at three rows, and only its comment changes, since the second row is no longer blank.

One thing still has to be checked: that the amounts and quantities reach the cells as numbers. They probably do, since the amounts are summed elsewhere, but a quantity written as text would be ignored by SUBTOTAL and the total would silently read 0. A viewer that does not calculate formulas may also show row 2 without values, whereas Excel works them out itself.

A test should export a few orders, including a cancelled one, reopen the file and read row 2 of each sheet. It should pin the label in A2, the formula range in J2 of the order detail, and the euro format on both a data cell and its total. It should check that the monthly client count, the unit price and the percentages have no formula. An export with no rows should give totals of 0 and an untouched header row, and the first data row should still be row 4.

@@ -50,14 +50,17 @@
         var ht = rows.Where(r => r.EstCommande && !r.EstAnnule).Sum(r => r.TotalHT);
         var ttc = rows.Where(r => r.EstCommande && !r.EstAnnule).Sum(r => r.TotalTTC);
 
+        // Shared by the headline amounts and by the amount columns of the tabular sheets.
+        const string euroFormat = "#,##0.00 €";
+
         // Each entry holds a label, a value and an optional number format, used only for the two
         // amounts.
         var kpis = new (string, object, string?)[]
         {
             ("Clients",        distinctClients, null),
             ("Commandes net",  rows.Count(r => r.EstCommande && !r.EstAnnule), null),
-            ("HT",             ht,    "#,##0.00 €"),
-            ("TTC",            ttc,   "#,##0.00 €"),
+            ("HT",             ht,    euroFormat),
+            ("TTC",            ttc,   euroFormat),
             ("Annulées",       rows.Count(r => r.EstAnnule), null),
         };
         var startRow = 5;
@@ -80,18 +83,27 @@
             sum.Cell(startRow + 1, col).Style.Fill.BackgroundColor = lightFill;
         }
 
-        // Writes a titled sheet with the title in row 1, headers in row 3 and data from row 4.
-        // Each data array must follow the header order.
+        // Column descriptions for the tabular sheets. A plain column shows its values as they are.
+        // An amount shows euros and has a total. A unit price shows euros but has no total, since
+        // adding prices up means nothing. A quantity has a total and no currency format.
+        static (string Header, string? Format, bool Summed) Plain(string header) => (header, null, false);
+        static (string Header, string? Format, bool Summed) Amount(string header) => (header, euroFormat, true);
+        static (string Header, string? Format, bool Summed) UnitPrice(string header) => (header, euroFormat, false);
+        static (string Header, string? Format, bool Summed) Quantity(string header) => (header, null, true);
+
+        // Writes a titled sheet with the title in row 1, totals in row 2, headers in row 3 and
+        // data from row 4. Each data array must follow the column order. The first column holds
+        // the label of the totals, so it must not be a summed one.
         void WriteSheet(
             string name, string title,
-            string[] headers,
+            (string Header, string? Format, bool Summed)[] columns,
             IEnumerable<object[]> data)
         {
             var ws = wb.AddWorksheet(name);
             ws.Cell(1, 1).Value = title;
             ws.Cell(1, 1).Style.Font.SetBold().Font.FontSize = 14;
-            for (var c = 0; c < headers.Length; c++)
-                ws.Cell(3, c + 1).Value = headers[c];
+            for (var c = 0; c < columns.Length; c++)
+                ws.Cell(3, c + 1).Value = columns[c].Header;
 
             var r = 4;
             foreach (var row in data)
@@ -123,19 +135,45 @@
             }
             // With no data, r stays 4 and r - 1 = 3, so Math.Max keeps the filter on the header
             // row alone. With 10 rows, r ends at 14 and the filter covers rows 3 to 13.
-            ws.Range(3, 1, Math.Max(3, r - 1), headers.Length).SetAutoFilter();
+            ws.Range(3, 1, Math.Max(3, r - 1), columns.Length).SetAutoFilter();
             ws.Row(3).Style.Font.SetBold();
-            // Freezing three rows keeps the title, the blank row and the headers in view while
+
+            // Totals sit above the headers, outside the filter range. SUBTOTAL with function 9
+            // sums a column and leaves out the rows hidden by a filter. With no data the range is
+            // the empty row 4, so each total is 0.
+            var lastDataRow = Math.Max(4, r - 1);
+            ws.Cell(2, 1).Value = "Total affiché";
+            for (var c = 0; c < columns.Length; c++)
+            {
+                var values = ws.Range(4, c + 1, lastDataRow, c + 1);
+                var total = ws.Cell(2, c + 1);
+                if (columns[c].Summed)
+                    total.FormulaA1 = $"SUBTOTAL(9,{values.RangeAddress.ToStringRelative()})";
+                if (columns[c].Format is { } columnFormat)
+                {
+                    values.Style.NumberFormat.Format = columnFormat;
+                    total.Style.NumberFormat.Format = columnFormat;
+                }
+            }
+            ws.Row(2).Style.Font.SetBold();
+
+            // Freezing three rows keeps the title, the totals and the headers in view while
             // scrolling.
             ws.SheetView.FreezeRows(3);
             ws.Columns().AdjustToContents();
         }
 
-        // Has one row per input row whatever its status, with 15 values in header order.
+        // Has one row per input row whatever its status, with 15 values in header order. The
+        // totals therefore include cancelled orders until the status column is filtered.
         WriteSheet("Commandes", "Détail des commandes",
-            new[] { "Date", "N°", "Statut", "Client", "Mode", "Vendeur",
-                    "Lignes", "HT brut", "Remise", "HT net", "TVA", "TTC",
-                    "Total HT (calc)", "Total TTC (calc)", "Commentaire" },
+            new[]
+            {
+                Plain("Date"), Plain("N°"), Plain("Statut"),
+                Plain("Client"), Plain("Mode"), Plain("Vendeur"),
+                Quantity("Lignes"), Amount("HT brut"), Amount("Remise"),
+                Amount("HT net"), Amount("TVA"), Amount("TTC"),
+                Amount("Total HT (calc)"), Amount("Total TTC (calc)"), Plain("Commentaire"),
+            },
             rows.Select(r => new object[]
             {
                 r.Date,
@@ -170,7 +208,7 @@
                         .OrderByDescending(x => x.HT);
 
         WriteSheet("TVA", "Ventilation TVA",
-            new[] { "TVA %", "Base HT", "TVA", "TTC" },
+            new[] { Plain("TVA %"), Amount("Base HT"), Amount("TVA"), Amount("TTC") },
             byTva.Select(x => new object[] { x.Tva, x.HT, x.TVA, x.TTC }));
 
         // Groups net orders by calendar year and month, counting distinct clients within each
@@ -188,8 +226,13 @@
                           })
                           .OrderBy(x => x.Year).ThenBy(x => x.Month);
 
+        // Clients has no total: a client active in several months would be counted several times.
         WriteSheet("Mensuel", "Synthèse mensuelle (net, hors annulées)",
-            new[] { "Année", "Mois", "Clients", "Commandes", "HT", "TTC" },
+            new[]
+            {
+                Plain("Année"), Plain("Mois"), Plain("Clients"),
+                Quantity("Commandes"), Amount("HT"), Amount("TTC"),
+            },
             grouped.Select(x => new object[] { x.Year, x.Month, x.Clients, x.Commandes, x.HT, x.TTC }));
 
         // First and last purchase come from the earliest and latest Date. Sellers are the distinct
@@ -209,18 +252,30 @@
                           .OrderByDescending(x => x.HT);
 
         WriteSheet("Clients", "Classement clients (cumul période)",
-            new[] { "Client", "Commandes", "HT", "TTC", "Premier achat", "Dernier achat", "Vendeurs" },
+            new[]
+            {
+                Plain("Client"), Quantity("Commandes"), Amount("HT"), Amount("TTC"),
+                Plain("Premier achat"), Plain("Dernier achat"), Plain("Vendeurs"),
+            },
             clients.Select(c => new object[]
             {
                 c.Client, c.Commandes, c.HT, c.TTC, c.Premier, c.Dernier, c.Vendeurs
             }));
 
         // Has one row per line of every input row, cancelled ones included. The order's date,
-        // number, status and client are repeated on each of its lines.
+        // number, status and client are repeated on each of its lines. As on the order detail,
+        // the totals include cancelled orders until the status column is filtered.
         WriteSheet("Lignes articles", "Détail des lignes",
-            new[] { "Date", "N° cmd", "Statut", "Client", "Cat", "Réf EDI", "Gencode",
-                    "Référence", "Désignation", "Qté cmd", "Qté liv", "PU HT", "Remise %",
-                    "TVA %", "Total HT", "Total TVA", "Total TTC", "Commentaire" },
+            new[]
+            {
+                Plain("Date"), Plain("N° cmd"), Plain("Statut"), Plain("Client"),
+                Plain("Cat"), Plain("Réf EDI"), Plain("Gencode"),
+                Plain("Référence"), Plain("Désignation"),
+                Quantity("Qté cmd"), Quantity("Qté liv"),
+                UnitPrice("PU HT"), Plain("Remise %"), Plain("TVA %"),
+                Amount("Total HT"), Amount("Total TVA"), Amount("Total TTC"),
+                Plain("Commentaire"),
+            },
             rows.SelectMany(r => r.Lignes.Select(l => new object[]
             {
                 r.Date,
